When a media sync fails, the log cannot tell whether the upload or the download went wrong. A failed upload is only reported after the download step, under the same marker as a failed download, so a successful download hides which part broke. If the sync is stopped during the download, a failed upload is never reported at all. Upload failures should be reported as soon as the upload finishes, under their own step marker, and the download report should cover only the download. That lets the error log point at the step that actually failed.

Today SyncMedia keeps the upload result in isSuccess and does nothing with it until after the download. There, one check, `!downloadResult || !isSuccess`, logs the media error with the trailing digit 4 and shows the dialog. The comment above that check admits the consequence: a failed upload is logged under the download step even when the download succeeded. The trailing digits exist to tell the media steps apart, and the comment on them lists the fourth as "a failed upload or download". For the transfer steps, then, the marker cannot say which of the two failed.

There is a second, quieter gap. The combined check sits inside the `if (DataFlowClass.IsSyncProgress)` that follows DownloadMediaFromAzureAsync. If the flag is cleared while the download runs, the method returns before that check. An upload that had already failed is then never logged or shown. The folder-and-image exchange sits between the two transfers and has its own early returns, so a failed upload can also go unreported when the sync stops during that exchange.

The cause is simply where the upload outcome is examined. So I want to report the upload where its result is known: inside the `if (DataFlowClass.IsSyncProgress)` block that already follows UploadMediaToAzureAsync, just before its SetProgress call. That mirrors the download block, which reports its error first and then records progress. The upload failure gets its own trailing digit, 5. It is the next free number, and using it leaves 1 to 4 meaning what they mean in existing logs, except that 4 now means the download alone. The download check becomes plain `!downloadResult`.

I also considered keeping the combined check and only changing the message to say which flag was false. That still ties the upload report to the download finishing and to the flag surviving the download. So it fixes the ambiguity but not the report that goes missing. Reporting at the upload site fixes both with the same pattern the download step already uses.

The new report copies the step-4 call exactly, apart from the digit. It uses a TraceErrorLog with the formatted SYNC_ERROR_MESSAGE_DURING for ResourceConstants.Media, the Url and IncompleteSyncStatus.SyncError. Then it shows a dialog built by SetSyncPopupDetails with the same arguments, including the final `true` that the download failure passes. That last argument probably marks a media-transfer failure, and an upload failure is one, so matching it keeps the two transfer errors looking alike to the user. Url is assigned at the top of the try block, so it is set at the upload site.

For an example, take a local upload size above zero, NETWORKCONSTANT without the excluded marker, an upload that returns false and a download that returns true. Today nothing is reported after the upload. After the download one entry is logged, the media message followed by " 4", and one dialog appears. With the new lines, the media message followed by " 5" is logged and a dialog appears right after the upload. The download check then sees downloadResult true and reports nothing. If both transfers fail, today there is one "4" entry; afterwards there are two, "5" and then "4", each with its dialog. If the upload fails and the flag is cleared during the download, today nothing is logged. Afterwards the "5" entry is already written before the download starts.

Some cases stay as they are. When there is nothing to upload, the else branch still sets isSuccess to true and no upload report is made. Its comment speaks of "the combined check after the download", which will no longer exist, so I reword it. When NETWORKCONSTANT contains the excluded marker, the upload call is skipped and isSuccess stays false. But the new report is inside the block guarded by that same condition, so nothing is reported, as today, where the download check was skipped too. If the flag is already false right after the upload, the method still returns false without reporting, exactly as the existing else branch does.

The download block itself keeps its order: report first, then SetProgress for ApiNames.AzureDownload regardless of outcome. Its merge of the local download size into the server folder-sync entry is untouched. Progress for the upload is likewise still recorded after the report and only while the sync is active. The return value of SyncMedia does not change in any of these paths: success only becomes true at the end of the try block, and neither report affects it. Callers such as ProjectSync therefore see the same boolean and the same exceptions as before.

Several comments become false and need mending. They are the summary comment on SyncMedia, the comment on the trailing digits, the else-branch comment on the combined check, and the comment above the download check. Each should describe the separate reports and the new digit 5. Nothing outside SyncMedia is involved, and SyncSupportTeam stays as it is.

A test should stub the upload to fail and the download to succeed, then assert that exactly one error entry is logged, ending in " 5", and none ending in " 4". A second case should fail both and expect " 5" before " 4". A third should clear IsSyncProgress during the download and still find the " 5" entry. A fourth should have no local upload size and a failing download, and expect only " 4", as today.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Runs the media phase in order: upload, then folder and image details, then download. It
 		/// returns true when every step finishes or the sizes show nothing to do, and false if
-		/// IsSyncProgress is cleared between steps.
+		/// IsSyncProgress is cleared between steps. A failed upload is reported as soon as the
+		/// upload returns and a failed download after the download, each under its own step.
 		/// </summary>
 		private static async Task<bool> SyncMedia(IUpdateScreen updateScreen, long projectID, CancellationToken cancellationToken, HttpClient _client, HttpClient downloadClient)
 		{
@@ -80,6 +81,16 @@
 
 								if (DataFlowClass.IsSyncProgress)
 								{
+									// A failed upload is reported here, before the folder and
+									// download steps run, under its own step digit 5 so it is
+									// not confused with a failed download.
+									if (!isSuccess)
+									{
+										DBHelper.TraceErrorLog(new Exception($"{string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Media)} 5"), projectID, Url, IncompleteSyncStatus.SyncError);
+										updateScreen?.ShowDialog(IncompleteSyncLogController.SetSyncPopupDetails( "",  "",  string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Media),  true,  false,  false,  false,  false,  null,  true));
+
+									}
+
 									// Records the upload's elapsed time against the upload entry,
 									// and only while the sync is still active.
 									await SizeApiController.SetProgress(ApiNames.AzureUpload, projectID, (DateTime.Now - startUpload), true, 0, 0, null, _client);
@@ -92,8 +103,8 @@
 						}
 						else
 						{
-							// With nothing to upload, the upload counts as successful for the
-							// combined check after the download.
+							// With nothing to upload, the upload counts as successful and no
+							// upload failure is reported.
 							isSuccess = true;
 						}
 
@@ -183,10 +194,10 @@
 												}
 												else
 												{
-													// The trailing digits 1 to 4 in the logged messages
+													// The trailing digits 1 to 5 in the logged messages
 													// tell which media step failed: a failed save, no
-													// folder data, no response, or a failed upload or
-													// download.
+													// folder data, no response, a failed download, or a
+													// failed upload.
 													DBHelper.TraceErrorLog(new Exception($"{string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Media)} 1"), projectID, Url, IncompleteSyncStatus.SyncError);
 													updateScreen?.ShowDialog(IncompleteSyncLogController.SetSyncPopupDetails("", "", string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Media), true, false, false, false, false, null, false));
 												}
@@ -252,10 +263,9 @@
 
 									if (DataFlowClass.IsSyncProgress)
 									{
-										// Upload and download outcomes are reported together, so a
-										// failed upload is logged here even when the download
-										// succeeded.
-										if (!downloadResult || !isSuccess)
+										// Only the download outcome is reported here; a failed
+										// upload was already reported right after the upload.
+										if (!downloadResult)
 										{
 											DBHelper.TraceErrorLog(new Exception($"{string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Media)} 4"), projectID, Url, IncompleteSyncStatus.SyncError);
 											updateScreen?.ShowDialog(IncompleteSyncLogController.SetSyncPopupDetails( "",  "",  string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Media),  true,  false,  false,  false,  false,  null,  true));
